When the color selector cannot get a service it needs, the exception says little: "Failed to get UI service" names neither the exact service nor the action that failed, nor where the lookup was made. The dialog's UI service is also only checked once the expression form has been built. Make these failures precise enough to diagnose a host's setup, and raise them before any form is created.

SelectValue needs three services and words each failure by hand. Without IWindowsFormsEditorService it throws "Failed to get WinForms editor service", without IDesignerHost "Failed to get IDesignerHost", and without IUIService "Failed to get UI service". Only one of the three gives the real interface name, and none says what the user was trying to do. Someone embedding the designer has to register these services, so what they need from the text is the type to register and the places that were searched. The lookup tries the provider handed over at construction and then falls back to the component's own GetService, and no message mentions that either.

The expression branch also has an ordering problem. It checks the designer host, then constructs ExpressionForm and converts the current value to text, and only then asks for IUIService. If that service is missing, the form has been built for nothing and is simply abandoned when the exception leaves the method. Both lookups depend only on the service type, so nothing forces the second one to wait for the form.

I could just rewrite the three strings in place, but they would drift apart again, and each would have to repeat the explanation of where the lookup went. Making GetService itself throw is worse: the theme lookup right after the editor service uses the same method and has no check on its result, so a missing theme is passed along today and should stay that way. I therefore keep GetService as the optional lookup and put a required variant beside it, which takes a short description of the action and throws when the result is null. The type name comes from typeof(T).FullName, so it cannot disagree with what was requested.

Take a host that lacks only IUIService, with the user choosing an expression. At present the form is created and the error reads "Failed to get UI service". With the new lines no form is created and the error reads "Cannot open the expression dialog: the service System.Windows.Forms.Design.IUIService is available neither from the supplied service provider nor from the component itself." If IWindowsFormsEditorService is missing, the same sentence starts with "Cannot open the color drop-down" and names that interface instead.

The exception type stays InvalidOperationException, so a handler that catches it keeps working; only code comparing the old texts would notice, and I still have to check that there is none. When both expression services are missing, the designer host is still the one reported, because it is still asked for first. Cancelling the dialog still returns null. Tests should pin down the interface name and the action in the message for each missing service, that a service found only through the fallback raises nothing, and that a missing IUIService is reported before an ExpressionForm exists.

@@ -40,11 +40,7 @@
 
         protected override object SelectValue()
         {
-            var editorService = GetService<IWindowsFormsEditorService>();
-            if (editorService == null)
-            {
-                throw new InvalidOperationException("Failed to get WinForms editor service");
-            }
+            var editorService = GetRequiredService<IWindowsFormsEditorService>("open the color drop-down");
             var theme = GetService<ITheme>();
             var selectedColor = Color.Empty;
             string themeClr = null;
@@ -77,11 +73,11 @@
                     }
                     return ExpressionInfo.FromString(themeClr);
                 case ColorDropDown.Choice.Expression:
-                    var designer = GetService<System.ComponentModel.Design.IDesignerHost>();
-                    if (designer == null)
-                    {
-                        throw new InvalidOperationException("Failed to get IDesignerHost");
-                    }
+                    // Both services are resolved before the dialog is created, so a missing one
+                    // leaves no unused form behind.
+                    const string openDialog = "open the expression dialog";
+                    var designer = GetRequiredService<System.ComponentModel.Design.IDesignerHost>(openDialog);
+                    var uiService = GetRequiredService<IUIService>(openDialog);
                     // The dialog is seeded with the current value as text and offered the standard
                     // color names. Cancel returns null; otherwise the edited text is parsed by the
                     // converter.
@@ -89,11 +85,6 @@
                     {
                         Expression = _value == null ? string.Empty : Converter.ConvertToString(_value)
                     };
-                    var uiService = GetService<IUIService>();
-                    if (uiService == null)
-                    {
-                        throw new InvalidOperationException("Failed to get UI service");
-                    }
                     if (uiService.ShowDialog(expressionForm) == System.Windows.Forms.DialogResult.Cancel)
                     {
                         return null;
@@ -126,6 +117,20 @@
             get { return new ColorTransparentExpressionInfoConverter(); }
         }
 
+        private T GetRequiredService<T>(string action)
+            where T : class
+        {
+            // The action completes the sentence "Cannot ..." in the message.
+            var service = GetService<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the service {1} is available neither from the supplied service provider nor from the component itself.",
+                    action, typeof(T).FullName));
+            }
+            return service;
+        }
+
         private T GetService<T>()
             where T : class
         {
